The media time bar can only be operated with the mouse. Clicking it never gives it keyboard focus, and no key does anything, so someone using the keyboard cannot seek at all. It should seek from the keyboard the way players and sliders usually do. Left and Right should step a few seconds, PageUp and PageDown a larger, configurable amount, and Home and End should jump to the start and end. Each key press should reach the host through the existing Dragged notification as a fraction of the track, like a drag does. The bar itself must still never change CurrentTime.

Today the control's only input path is the mouse. OnMouseDown sets IsThumbDragging, captures the mouse and calls Drag. OnMouseMove keeps calling Drag while the flag is set. Drag turns the pointer's X into a fraction of the track from GetThumbRect and raises Dragged. Nothing overrides a key handler, and the press does not take focus. A user tabbing through the window gets nothing from the bar, and a mouse user who clicks it and then reaches for the arrow keys gets nothing either. For a seek bar this is a real gap, not a nicety.

The class comment makes an important point: the control never changes CurrentTime itself. The host listens to Dragged, seeks the media, and pushes the new position back into CurrentTime. I want to keep that contract exactly. Keyboard seeking therefore has to end in the same place as a drag, which is a Dragged event carrying a value in 0..1. Setting CurrentTime from inside the control would be the obvious shortcut, but it would break the one-way flow the host relies on. It would also make keys behave differently from the mouse.

To share that ending, I pull the event-raising line out of Drag into a small protected RaiseDragged(double). Drag keeps its clamping and its IsEmpty check and then hands the fraction over. The keyboard path calls the same helper. The "raised only when a handler is attached" comment moves with the line it describes, so it stays true.

The keys need a step in seconds, and a single hard-coded number would not suit both short clips and long recordings. I add two double dependency properties in the same style as the existing ones. SeekStep defaults to 5.0 and drives Left and Right. LargeSeekStep defaults to 30.0 and drives PageUp and PageDown. Their direction follows the usual slider convention: PageUp increases and PageDown decreases. Both are registered with a validation callback that rejects NaN, infinities and negatives. A negative step would silently swap the meaning of the keys, and NaN would poison the arithmetic, so I would rather have SetValue throw. They need no change callback, since nothing is drawn from them.

The key handler works from seconds and not from track pixels. It takes CurrentTime plus or minus the step and clamps the result to 0..TotalTime. It then divides by TotalTime to get the fraction the host already understands. This keeps the handler independent of GetThumbRect. So even when the text leaves no room and the rect is Rect.Empty, which makes Drag do nothing, the keys still seek. That is reasonable, because the key press does not depend on where anything is drawn.

Take TotalTime 120, CurrentTime 30 and the default steps. Right gives 35 / 120 ≈ 0.2917 and Left gives 25 / 120 ≈ 0.2083. PageUp gives 60 / 120 = 0.5. With CurrentTime 118, PageUp computes 148, which clamps to 120 and gives exactly 1. The clamp also covers a CurrentTime that has run past TotalTime: Left from 130 gives 125, which clamps to 120 and still gives 1, never a value above 1. Under the present lines every one of these presses does nothing.

Home and End are different. They mean the start and the end of the track, 0 and 1, whatever the times are. So they are handled first and raise those values even when TotalTime is 0. The step keys need a length to turn seconds into a fraction, so they are skipped unless TotalTime is greater than zero. I write that test as a negated greater-than so that a NaN TotalTime also falls out, rather than producing a NaN fraction. A NaN CurrentTime would survive Math.Max and Math.Min, so I check the target for NaN before raising anything.

Only keys the control acts on set e.Handled. Tab, Enter and everything else pass through untouched, so focus navigation and any host shortcuts keep working. Marking the arrow keys handled also stops WPF's directional keyboard navigation from moving focus away on Left and Right, which is what a focused seek bar should do. If an earlier handler already marked the event handled, I leave it alone.

While the mouse is dragging, the pointer decides the position. Mixing in key steps taken from a CurrentTime that the host may not have updated yet would make the thumb jump between two sources. So the handler returns early while IsThumbDragging is true.

Repeated presses compute from CurrentTime, not from the last value raised. If the host ignores Dragged, pressing Right twice raises the same fraction twice. That is intended: it mirrors a drag, where the displayed position also only follows once the host writes CurrentTime back.

For focus, I set Focusable in the constructor. Control most likely defaults it to true already, but setting it here states the requirement and survives any style that changes it. OnMouseDown also calls Focus() before starting the drag, so a click on the bar makes the keys usable right away. Only a left press does this, and only inside the same branch that already handles it. The rest of the press handling keeps its order: the flag, the capture, then Drag. The doc comment on OnMouseDown gains a sentence about focus, and the file's header comment gains one about the keys, because otherwise it would describe only the mouse.

I leave drawing alone. The default focus visual of a Control is enough to show where focus is, and nothing in OnRender depends on the new properties. None of the existing names change. Dragged, Drag, the three existing properties and GetThumbRect keep their signatures and behaviour. The only thing a host will notice is that Dragged is now also raised by key presses.

A test should check a few concrete cases. With TotalTime 120 and CurrentTime 30, Right and Left raise about 0.2917 and 0.2083. With CurrentTime 118, PageUp raises exactly 1. Home and End raise 0 and 1 even when TotalTime is 0, while Left raises nothing in that case. No key raises anything while IsThumbDragging is true. Setting SeekStep to -1 or NaN throws. A key such as Tab is not marked handled. A focus test should also confirm that a left press gives the control keyboard focus.

@@ -4,7 +4,9 @@
  * ft_ctime and ft_ttime. They are rebuilt whenever CurrentTime, TotalTime or a font or brush
  * property changes. GetThumbRect sizes the track from their widths, so the text must be rebuilt
  * before the track is measured. A left press captures the mouse and sets IsThumbDragging, and each
- * move while dragging raises Dragged with the pointer position as a fraction of the track. The
+ * move while dragging raises Dragged with the pointer position as a fraction of the track. When
+ * focused, Left and Right step by SeekStep seconds, PageDown and PageUp by LargeSeekStep, and Home
+ * and End jump to the ends. These keys also raise Dragged with a fraction of the track. The
  * control never changes CurrentTime itself.
  */
 using System;
@@ -33,6 +35,8 @@
             // changes. Both start from the default of 0, which formats as 0:00.
             ft_ctime = GetTimeFormattedText(CurrentTime);
             ft_ttime = GetTimeFormattedText(TotalTime);
+            // Focusable so that the seek keys in OnKeyDown reach the control.
+            Focusable = true;
         }
 
         #region プロパティ（CurrentTime）
@@ -160,6 +164,67 @@
         {
         }
         #endregion
+
+        #region プロパティ（SeekStep）
+        /// <summary>
+        /// Seconds moved by the Left and Right keys. Must be a finite value of 0 or more. The
+        /// default is 5.0.
+        /// </summary>
+        public double SeekStep
+        {
+            get
+            {
+                return (double)GetValue(SeekStepProperty);
+            }
+            set
+            {
+                SetValue(SeekStepProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SeekStepProperty = DependencyProperty.Register(
+            nameof(SeekStep),
+            typeof(double),
+            typeof(UDVWpfMediaThumbBar),
+            new PropertyMetadata(5.0),
+            IsValidSeekStep
+            );
+        #endregion
+
+        #region プロパティ（LargeSeekStep）
+        /// <summary>
+        /// Seconds moved by the PageUp and PageDown keys. Must be a finite value of 0 or more. The
+        /// default is 30.0.
+        /// </summary>
+        public double LargeSeekStep
+        {
+            get
+            {
+                return (double)GetValue(LargeSeekStepProperty);
+            }
+            set
+            {
+                SetValue(LargeSeekStepProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty LargeSeekStepProperty = DependencyProperty.Register(
+            nameof(LargeSeekStep),
+            typeof(double),
+            typeof(UDVWpfMediaThumbBar),
+            new PropertyMetadata(30.0),
+            IsValidSeekStep
+            );
+        #endregion
+
+        /// <summary>
+        /// Rejects NaN, infinities and negative steps, which would break or reverse the keys.
+        /// </summary>
+        private static bool IsValidSeekStep(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step >= 0;
+        }
 
         /// <summary>
         /// Cached renderings of the current and total time. They are set in the constructor and
@@ -229,6 +294,14 @@
             value = Math.Max(value, 0);
             value = Math.Min(value, circ.Width);
             value /= circ.Width;
+            RaiseDragged(value);
+        }
+
+        /// <summary>
+        /// Raises Dragged with a fraction of the track. Shared by the pointer and the keyboard.
+        /// </summary>
+        protected void RaiseDragged(double value)
+        {
             // The event is raised only when a handler is attached.
             if(Dragged != null) { Dragged(this, new UDVWpfMediaThumbBarDragEventArgs(value)); }
         }
@@ -289,13 +362,15 @@
 
         /// <summary>
         /// Capturing the mouse keeps move and up events arriving after the pointer leaves the
-        /// control. The press itself is passed to Drag, so a click seeks immediately.
+        /// control. The press itself is passed to Drag, so a click seeks immediately. It also
+        /// takes keyboard focus, so the seek keys work right after a click.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
             if(e.ChangedButton == MouseButton.Left)
             {
+                Focus();
                 IsThumbDragging = true;
                 CaptureMouse();
                 this.Drag(e);
@@ -325,6 +400,51 @@
         }
 
         /// <summary>
+        /// Seeks from the keyboard by raising Dragged, as a drag does. Left and Right move by
+        /// SeekStep seconds, PageDown and PageUp by LargeSeekStep, and Home and End go to the start
+        /// and end of the track. Keys are ignored while the mouse is dragging the thumb.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if(e.Handled || IsThumbDragging) { return; }
+
+            switch(e.Key)
+            {
+                case Key.Home:
+                    RaiseDragged(0);
+                    e.Handled = true;
+                    return;
+                case Key.End:
+                    RaiseDragged(1);
+                    e.Handled = true;
+                    return;
+            }
+
+            // The step keys need a length to turn seconds into a fraction. NaN fails this test too.
+            double total = TotalTime;
+            if(!(total > 0)) { return; }
+
+            double delta;
+            switch(e.Key)
+            {
+                case Key.Left: delta = -SeekStep; break;
+                case Key.Right: delta = SeekStep; break;
+                case Key.PageDown: delta = -LargeSeekStep; break;
+                case Key.PageUp: delta = LargeSeekStep; break;
+                default: return;
+            }
+
+            // The target is clamped to the track, so a CurrentTime beyond TotalTime still gives 1.
+            double target = CurrentTime + delta;
+            if(double.IsNaN(target)) { return; }
+            target = Math.Max(target, 0);
+            target = Math.Min(target, total);
+            RaiseDragged(target / total);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// FormattedText keeps the font and brush it was built with, so these properties force both
         /// strings to be rebuilt before the repaint.
         /// </summary>
